How long the explosion canvas stays up is fixed in code at 1 second for the main and win effects and 3.2 seconds for the lose effect. When an effect's particles are retimed, the canvas hides too early or lingers. Each effect's length should be adjustable in the inspector, with today's values as defaults.

DelayedExplosion shows the canvas, waits half a second and plays the effect through DynamiteGameExplosion. It then waits GetExplosionLength(state) plus 0.2 seconds before hiding the canvas again. GetExplosionLength returns literals: 1f for "win", 3.2f for "loose" and 1f for anything else. Those numbers are really properties of the three VFX assets wired into mainExplosion, winExplosion and loseExplosion. Anyone retuning one of those effects has to find and change this method, and the change applies to every scene that uses the component. RNGameExplosion and GameExplosion both go through DelayedExplosion, so both are affected.

I'll add three public float fields next to the effect references: mainExplosionLength, winExplosionLength and looseExplosionLength. They default to 1f, 1f and 3.2f, and GetExplosionLength reads them instead of the literals. I considered asking the VFXExplosionColorHelper for its duration. That type lives elsewhere and probably exposes no such value, and guessing at its API is worse than a plain inspector setting. The 0.5 and 0.2 second margins stay as they are, because they frame the canvas around any effect and are not tied to one asset.

The fallback branch now uses mainExplosionLength rather than a separate constant. An unknown or null state plays the main effect in DynamiteGameExplosion, so its canvas time should follow that effect. I clamp the result to zero or more with Mathf.Max, so a mistyped negative value in the inspector can't shorten the wait below the 0.2 second tail. Two doc comments change to match. GetExplosionLength's summary no longer promises "one second" for unknown states. DelayedExplosion's 3.9 second example now says it holds for the default loose length. NativeBridge passes "win" and "loose" and keeps its behaviour, because the defaults equal the old literals.

With defaults, state "loose" gives 3.2 before and after, so the canvas is hidden after 0.5 + 3.2 + 0.2 = 3.9 seconds. State "foo" gives 1 before and 1 after. If looseExplosionLength is set to 5, "loose" now gives 5 and the canvas hides after 5.7 seconds. A value of -2 gives 0, so the canvas hides 0.7 seconds in. A test should check that the canvas is still active just before 0.5 + looseExplosionLength + 0.2 and inactive after it.

@@ -61,6 +61,13 @@
     public VFXExplosionColorHelper winExplosion;
     public VFXExplosionColorHelper loseExplosion;
 
+    /// <summary>
+    /// Seconds each effect lasts; DelayedExplosion keeps the canvas up for this plus 0.2 seconds.
+    /// </summary>
+    public float mainExplosionLength = 1f;
+    public float winExplosionLength = 1f;
+    public float looseExplosionLength = 3.2f;
+
     [HideInInspector]
     public Animator explosionAnimator;
 
@@ -194,7 +201,7 @@
 
     /// <summary>
     /// The canvas is shown 0.5 seconds before the effect and hidden 0.2 seconds after its length
-    /// ends; for "loose" that is 0.5 + 3.2 + 0.2 = 3.9 seconds in all.
+    /// ends; for "loose" with its default length that is 0.5 + 3.2 + 0.2 = 3.9 seconds in all.
     /// </summary>
     public IEnumerator DelayedExplosion(string state)
     {
@@ -281,20 +288,22 @@
     }
 
     /// <summary>
-    /// Any unknown state, including null, falls back to one second.
+    /// Any unknown state, including null, plays the main effect and so uses its length. Negative
+    /// lengths count as zero.
     /// </summary>
     private float GetExplosionLength(string state)
     {
+        float length = mainExplosionLength;
         if (string.Equals(state, WIN))
         {
-            return 1f;
+            length = winExplosionLength;
         }
         else if (string.Equals(state, LOOSE))
         {
-            return 3.2f;
-        }
-
-        return 1f;
+            length = looseExplosionLength;
+        }
+
+        return Mathf.Max(0f, length);
     }
 
     public void DynamiteGameExplosion(string state)
